A server data path or designer portal URL setting that is present but left blank is passed on as if it were a real value, so server files can end up under a relative location. Blank values for these two settings should count as not configured, giving the documented defaults.

ServerDataPath and DesignerPortalUrl both hand back whatever ConfigurationHelpers.GetConfigValue returns, with no look at the content. The default passed in covers a setting that is absent. A key that exists with an empty value is a different case: the helper probably returns the empty string, since something was found. I still have to check that in the helper, but nothing in these two properties would catch it.

The consequences differ. For ServerDataPath, an empty result means anything combined with it becomes a relative path, resolved against the process's working directory instead of the application data path. The property's comment says logs are stored there as well, so they probably go astray too. For DesignerPortalUrl, the comment promises null when no URL is configured, so a caller testing for null would take an empty string for a usable address.

Both cases need the same rule, so I put it in one small private method that reads the setting and falls back to the supplied default when the result is null, empty or only whitespace. Changing the shared helper instead would reach settings elsewhere for which blank may be meaningful. I also don't trim values that have content: a configured path or URL keeps coming through exactly as the helper returns it. The application data path is still read from the context on each access, and the boolean UsePortal has no blank text to worry about, so it stays as it is.

Assuming the helper passes blanks through, a ServerDataPath setting of "" gives "" today and context.Data.ApplicationDataPath afterwards; a DesignerPortalUrl of "  " gives those two spaces today and null afterwards. A setting of "D:\Data" gives "D:\Data" both ways. Tests should pin down empty and whitespace values for each property, plus an absent setting and an ordinary value to show those two are unaffected. The comments on both properties should state the blank rule, because callers can notice it.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Gets the path to the location that files for the current server (including logs) are
-        /// stored in, if deployed in the appdata location.
+        /// stored in, if deployed in the appdata location. A blank setting counts as not configured,
+        /// in which case the application data path is returned.
         /// </summary>
-        public string ServerDataPath => ConfigurationHelpers.GetConfigValue<string>(context.Data.ApplicationDataPath, "ServerDataPath");
+        public string ServerDataPath => GetNonBlankConfigValue(context.Data.ApplicationDataPath, "ServerDataPath");
 
         /// <summary>
         /// Gets a value indicating whether the package manager is allowed to perform an update when one or more packages
@@ -53,8 +54,20 @@
         public static bool UsePortal => ConfigurationHelpers.GetConfigValue<bool>(false, "UsePortal");
 
         /// <summary>
-        /// Gets the configured URL of the portal used by the Designer, or <see langword="null"/> if none is configured.
+        /// Gets the configured URL of the portal used by the Designer, or <see langword="null"/> if none is configured
+        /// or the setting is blank.
         /// </summary>
-        public static string DesignerPortalUrl => ConfigurationHelpers.GetConfigValue<string>(null, "DesignerPortalUrl");
+        public static string DesignerPortalUrl => GetNonBlankConfigValue(null, "DesignerPortalUrl");
+
+        /// <summary>
+        /// Gets a text setting, treating an empty or whitespace value as not configured.
+        /// </summary>
+        /// <param name="defaultValue">Value to return if the setting is missing or blank.</param>
+        /// <param name="name">Name of the setting.</param>
+        static string GetNonBlankConfigValue(string defaultValue, string name)
+        {
+            var value = ConfigurationHelpers.GetConfigValue<string>(defaultValue, name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
